The edit form for "Opt Dec Field 2" accepts any text. The inline editor for that column calls the page's checkDec script on key up, but the template text box in the edit form does not. Nothing marks letters or stray symbols as invalid. The value sent back to the grid is also the raw text, so a blank box sends an empty string rather than clearing the field.

The edit form should check decimal input the same way the inline editor does and flag a non-number next to the editor. When the row is saved, the grid should receive a real decimal, or no value when the box is empty.

The second optional decimal column is built by CreateOptDecField2Column. It gives the column's own PropertiesTextEdit a KeyDown handler and KeyUp = "checkDec". Its edit template, however, comes from BuildOptDecField2EditTemplate, which places a separate ASPxTextBox created by CreateOptDecField2TextBox. That text box wires only KeyDown to ProcessKeyDown_kitting. It has no key-up check and no validation settings. The two editors for the same field therefore behave differently, and the edit form is the looser of the two.

The write-back path has a similar gap. ExtractOptDecField2Values copies textBox.Value into the dictionary under "[i_opt_dec_field2]" without looking at it. For a text box that value is text. Typing "12.5" gives the grid the string "12.5". Clearing the box gives an empty string, or whatever the editor reports for empty text. Typing "abc" passes "abc" straight through. Whatever sits behind the grid then has to convert the text itself, and a blank is not clearly a null.

I want to fix this for this one field, not reach for a generic validation layer. The first decimal column gets its editor and properties from the __BuildControl__control methods, and the date columns use ASPxDateEdit, which already restricts input to dates. Only the second decimal field has a hand-built text box with no checking. Both of its editors should share one rule. I will keep that rule in two constants next to the existing template markup constants: a regular expression and an error text. The template text box and the column's PropertiesTextEdit will both read them.

On the client side, I add KeyUp = "checkDec" to the template text box, the same handler string the column already uses, so typing behaves the same in both places. On top of that, the text box gets ValidationSettings.RegularExpression with the shared pattern and error text, and ErrorDisplayMode.ImageWithTooltip. The error then appears as a small icon beside the field rather than as a line that would push the one-row table apart. The column's PropertiesTextEdit gets the same regular expression and error text, so the inline editor also refuses non-numbers. The pattern is ^\s*-?(\d+(\.\d*)?|\.\d+)\s*$. It accepts an optional minus, digits with an optional fractional part, or a leading-dot fraction, with surrounding spaces allowed. It rejects thousands separators and letters. Regular-expression validation in these editors probably does not fire on an empty value, so a blank box stays allowed, which fits an optional field.

I also considered doing all the checking in checkDec or in a server-side Validation handler. I do not control checkDec's behaviour, and a handler would need more event wiring than declarative ValidationSettings. The settings approach uses properties the DevExpress editors already expose, and they are in the namespace the file already imports.

On the server, ExtractOptDecField2Values will pass the editor value through a new static helper before storing it. Null, or text that is empty after trimming, becomes null, so the field is cleared. Text that decimal.TryParse accepts with NumberStyles.Number and CultureInfo.InvariantCulture becomes that decimal. Anything else is returned exactly as before, so the helper never throws and never quietly drops input that slipped past the client. Using the invariant culture matches the pattern, which only knows the dot as the decimal separator. This needs a using for System.Globalization.

For examples: "12.5" currently stores the string "12.5", and afterwards stores the decimal 12.5. " 7 " currently stores " 7 ", and afterwards stores 7. An empty box afterwards stores null. "abc" is flagged in the browser, and if it reaches the server anyway it is stored unchanged as "abc", the same as today. The dictionary key and the empty-dictionary result when no text box is found do not change. The doc comment on the extract method cites the "12.5" example as yielding the value "12.5", which becomes false, so I will reword it to describe the decimal and the null case.

Several things stay as they are. The DataBinding handler still calls Eval("[i_opt_dec_field2]") and assigns the result to Value, and a decimal coming from the data probably displays the same way it does now. Callers that add CreateOptDecField2Column to the kitting grid keep the same method and return type. The date columns and the first decimal column are not touched.

A test should call ExtractOptDecField2Values on a container whose txt_i_opt_dec_field2 holds "12.5", "", " 7 " and "abc". It should expect the decimal 12.5, null, 7, and "abc" under "[i_opt_dec_field2]". With no editor present, it should expect an empty dictionary. A test should also check that the template text box and the column's PropertiesTextEdit carry the same validation expression and that the text box's KeyUp is "checkDec".

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing.Imaging;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +35,17 @@
     /// Closes the editor's cell and opens the second cell, which holds the search link added next.
     /// </summary>
     private const string EditTableSeparatorHtml = "\r\n                                                                                                                </td>\r\n                                                                                                                <td>\r\n                                                                                                                    ";
+
+    /// <summary>
+    /// Pattern both editors of the second decimal field validate against: an optional minus sign,
+    /// digits with an optional fraction or a bare fraction, and surrounding spaces. Empty input is
+    /// left to the optional field and is not checked here.
+    /// </summary>
+    private const string OptDecimalPattern = @"^\s*-?(\d+(\.\d*)?|\.\d+)\s*$";
+    /// <summary>
+    /// Message shown beside a decimal editor whose text does not match OptDecimalPattern.
+    /// </summary>
+    private const string OptDecimalErrorText = "Enter a decimal number, such as 12.5";
 
     /// <summary>
     /// Builds the first optional decimal column at index 32; its edit template comes from
@@ -81,6 +93,12 @@
         // Each key down in the editor goes to the page script ProcessKeyDown_kitting with the raw
         // browser event.
         textBox.ClientSideEvents.KeyDown = "function(s, e) {\r\n                                                        ProcessKeyDown_kitting(e.htmlEvent); }";
+        // Same key-up check as the column's inline editor, plus a pattern check that marks a
+        // non-number with an icon so the one-row table keeps its layout.
+        textBox.ClientSideEvents.KeyUp = "checkDec";
+        textBox.ValidationSettings.RegularExpression.ValidationExpression = OptDecimalPattern;
+        textBox.ValidationSettings.RegularExpression.ErrorText = OptDecimalErrorText;
+        textBox.ValidationSettings.ErrorDisplayMode = ErrorDisplayMode.ImageWithTooltip;
         textBox.DataBinding += OptDecField2TextBox_DataBinding;
         return textBox;
     }
@@ -139,7 +157,8 @@
     /// <summary>
     /// The grid calls this to read the edited value back. If no text box is found, it returns an
     /// empty dictionary and writes no value for the field. For example, an editor holding "12.5"
-    /// yields a single entry "[i_opt_dec_field2]" with the value "12.5".
+    /// yields a single entry "[i_opt_dec_field2]" with the decimal 12.5, and a blank editor yields
+    /// the entry with null so the field is cleared.
     /// </summary>
     public IOrderedDictionary ExtractOptDecField2Values(Control container)
     {
@@ -147,9 +166,33 @@
         OrderedDictionary values = new OrderedDictionary();
         if (textBox != null)
         {
-            values["[i_opt_dec_field2]"] = textBox.Value;
+            values["[i_opt_dec_field2]"] = ToOptDecimalValue(textBox.Value);
         }
         return values;
+    }
+
+    /// <summary>
+    /// Turns a decimal editor's value into what the grid stores: null for missing or blank text,
+    /// a decimal when the text parses with the invariant culture, and otherwise the value
+    /// unchanged.
+    /// </summary>
+    private static object ToOptDecimalValue(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        decimal parsed;
+        if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+        {
+            return parsed;
+        }
+        return value;
     }
 
     /// <summary>
@@ -198,6 +241,9 @@
         column.Width = Unit.Pixel(150);
         column.PropertiesTextEdit.ClientSideEvents.KeyDown = "function(s, e) {\r\n                                                        ProcessKeyDown_kitting(e.htmlEvent); }";
         column.PropertiesTextEdit.ClientSideEvents.KeyUp = "checkDec";
+        // The inline editor uses the same pattern and message as the edit form's text box.
+        column.PropertiesTextEdit.ValidationSettings.RegularExpression.ValidationExpression = OptDecimalPattern;
+        column.PropertiesTextEdit.ValidationSettings.RegularExpression.ErrorText = OptDecimalErrorText;
         ApplyContainsFilter(column.Settings);
         ApplyDragDropSettings(column.Settings);
         ApplyCenteredHeader(column.HeaderStyle);
